Private keys whose passphrase contains characters outside ASCII cannot be opened. The passphrase text is always converted to bytes as ASCII, so an accented letter turns into a question mark and the derived key is wrong, even though the user typed the right passphrase.

Let the code that opens a key choose the character encoding of the passphrase, since keys made on different systems use different ones. Anyone who chooses nothing, or clears the choice, must get exactly today's result. If the chosen encoding cannot express the passphrase, say so clearly without repeating any of it.

DeriveKey starts by turning the password string into bytes with ASCIIEncoding.ASCII.GetBytes, and those bytes are what the symmetric key is built from. The ASCII encoder in the framework does not complain about a character it lacks; it writes a question mark in its place. So any passphrase with an accented letter, an umlaut or a non-Latin script goes into the derivation as something other than what the user typed.

The program that encrypted the key worked on the raw bytes it received from a terminal or a dialog. Those are commonly UTF-8 today, and often a single-byte code page for older keys. Neither agrees with a question mark, so the derived key differs and decryption cannot give the right plaintext. From the user's side it probably looks like a mistyped passphrase, which is misleading because nothing they type can help.

Take the passphrase "clé". The present line produces the bytes 63 6C 3F. A key encrypted from a UTF-8 terminal was derived from 63 6C C3 A9, and one from a Latin-1 system from 63 6C E9. With the new property set to Encoding.UTF8, the derivation receives 63 6C C3 A9; with ISO-8859-1 it receives 63 6C E9. With nothing set it still receives 63 6C 3F, as it does now.

The simplest alternative is to replace ASCII with UTF-8 outright. That would serve many keys, but it helps nobody with an older single-byte key, and it changes the bytes for every non-ASCII passphrase without the caller asking. A passphrase of plain ASCII gives the same bytes either way, but I do not want to alter results behind the back of existing code. An explicit choice with the old default is the compatible route.

Another thought is to try several encodings in turn until one decrypts. DeriveKey is the wrong place for that, because it only returns a key and has no way to tell a good one from a bad one. A PEM file does not record the encoding either, so there is nothing to detect it from. The caller, or the user behind the caller, is the one who may know, and a setting on the object lets them say it.

I also consider adding an encoding parameter to DeriveKey. PemKeyReader derives from PemKeyBase and probably calls DeriveKey with the four arguments it has now, so the signature should stay put. State on the base class reaches DeriveKey without touching that call. I follow the pattern of Type, which is a public property over a protected field with a different name: PassphraseEncoding sits over PassphraseCharset. The constructor sets the field to Encoding.ASCII, so it is ready before the body of any derived constructor runs.

Choosing an encoding should not bring the same silent substitution back in another form. If someone picks ISO-8859-1 and the passphrase contains the euro sign, that encoding has no byte for it, and a replacement character would again give a wrong key without explanation. So the setter stores a copy of the encoding with EncoderFallback.ExceptionFallback. The copy is necessary because the shared instances such as Encoding.UTF8 are read-only, while a clone can be modified.

The exception the framework raises in that case names the character it could not translate. That character is part of a passphrase, and such messages easily end up in a dialog. EncodePassphrase therefore catches EncoderFallbackException and throws an ArgumentException that gives only the name of the encoding. I leave the original out as an inner exception for the same reason.

The strictness applies only to an encoding that was set, and that includes ASCII when it is set explicitly. The default stays lenient, because making it strict would throw where a key is returned today. Assigning null puts the lenient default back, so the choice can be undone. This makes the untouched default and an assigned Encoding.ASCII behave differently for non-ASCII input, which is surprising enough that the comment on the property spells it out.

Two limits remain. The property has to be set before the key is derived; if PemKeyReader does its decryption inside its own constructor, callers need a way to pass the encoding in earlier, and that still has to be checked. Also, the same visible letter can be one code point or a base letter plus a combining mark, and these encode to different bytes. I leave the text as typed, since normalizing it would be another guess about how the key was made.

A test should go through a small subclass that exposes DeriveKey. With nothing set, "clé" and "cl?" must give the same key for the same IV and length, which pins the old result. With UTF-8 set they must differ, and the key for "clé" should match one computed independently from 63 6C C3 A9. A plain ASCII passphrase must give one key under the default, UTF-8 and ISO-8859-1 alike. A euro sign under ISO-8859-1 must raise ArgumentException with no euro sign in the message, and assigning null afterwards must bring back the first result.

@@ -12,6 +12,7 @@
 	{
 		protected string PemLabel; // type of key
 		protected string Passphrase; // passphrase
+		protected Encoding PassphraseCharset; // turns the passphrase into bytes
 		protected Dictionary<string,string> Headers; // header
 		protected byte[] KeyBlob; // key data, possibly encrypted
 		protected byte[] DecryptedKeyBlob; // plaintext key data
@@ -19,11 +20,44 @@
 		public PemKeyBase()
 		{
 			this.Headers = new Dictionary<string,string>();
+			this.PassphraseCharset = Encoding.ASCII;
 		}
 
 		public string Type { 
 			get { return PemLabel; }
 			set { PemLabel=value; }
+		}
+
+		/*
+		 * Character encoding used to turn the passphrase into bytes.
+		 *
+		 * A PEM file does not record which encoding was in use when
+		 * the key was encrypted, so it has to be chosen by hand for
+		 * passphrases outside plain ASCII: UTF-8 for most keys made
+		 * today, a single-byte code page for many older ones.
+		 *
+		 * Left alone it is ASCII, with '?' standing in for every
+		 * character that ASCII lacks. An encoding set here, ASCII
+		 * included, is strict: a passphrase it cannot express is
+		 * refused when the key is derived. Setting null goes back
+		 * to the default. Set it before the key is derived.
+		 */
+		public Encoding PassphraseEncoding { 
+			get { return PassphraseCharset; }
+			set 
+			{
+				if(value==null) 
+				{
+					PassphraseCharset=Encoding.ASCII;
+				}
+				else 
+				{
+					// change a copy, the shared encodings are read-only
+					Encoding strict = (Encoding)value.Clone();
+					strict.EncoderFallback = EncoderFallback.ExceptionFallback;
+					PassphraseCharset=strict;
+				}
+			}
 		}
 
 		public byte[] GetKeyBlob()
@@ -45,10 +79,11 @@
 		/*
 		 * This is the canonical OpenSSH hash for generating
 		 * aes-128-cbc or des-ede3-cbc symmetric keys from a password.
+		 * The password is hashed as bytes in PassphraseEncoding.
 		 */
 		protected byte[] DeriveKey(string password, string cipheralg, byte[] IV, int bytelen) 
 		{
-			byte[] passwd = ASCIIEncoding.ASCII.GetBytes(password);
+			byte[] passwd = EncodePassphrase(password);
 			byte[] key = new byte[bytelen];
 			int index = (int)((bytelen & 0xFFFFFFF0));
 			if ((bytelen & 0xF) != 0) 
@@ -76,6 +111,24 @@
 			return key;
 		}
 
+		/*
+		 * Turn the password into the bytes that go into the hash.
+		 * The framework's exception quotes the character it could not
+		 * encode, so it is replaced by one that only names the encoding.
+		 */
+		protected byte[] EncodePassphrase(string password)
+		{
+			try 
+			{
+				return PassphraseCharset.GetBytes(password);
+			}
+			catch(EncoderFallbackException) 
+			{
+				throw new ArgumentException("The passphrase contains a character that cannot be expressed in " + 
+							    PassphraseCharset.WebName);
+			}
+		}
+
 		protected void ApplyOddParity(byte[] a)
 		{
 			int tmp;
